Statistics resets are handled strictly one request at a time. When no buffers are in progress, every reset request flushes the statistics immediately, so a caller making several related changes can flush them repeatedly. Removal also works on a single measurement only, so clearing a channel means a separate call for each one.

Callers should be able to make a group of changes and get at most one reset when the group is finished, still respecting buffers in progress. They should also be able to remove a set of measurements, or everything on a channel, as one such group. Existing single calls must behave as they do now.

ResetStats takes m_histogramLock and looks at one thing only, which is m_buffersProcessingCount. At zero it calls FlushStatistics on the spot; at anything else it sets m_resetPending and leaves the statistics alone. The buffer side is handled well, but the method has no idea whether the caller is halfway through a larger change.

That matters because the two branches treat repeated requests very differently. While buffers are in progress, three requests collapse into one, since setting m_resetPending to true three times is the same as setting it once. While the manager is idle, the same three requests cause three flushes. The coalescing is an accident of timing, and the idle case gets none of it.

Removal has the same one-at-a-time shape. Remove takes one Measurement and passes it to RemoveMeasurement with true. Anyone who wants to clear a channel has to look up its measurements and loop over Remove themselves. RemoveMeasurement probably asks for a reset, directly or through the store, though that still has to be checked; if it does, the loop resets once per item. If it does not, a group removal is still the more convenient operation and loses nothing by sitting inside a hold.

What I want is a way for a caller to say that a group of changes has started, and later that it has ended. In between, ResetStats only remembers that somebody asked. At the end, if anybody did, exactly one reset goes through the normal decision. I will model it as a hold that HoldStatsReset hands out as an IDisposable, so a using block closes it even when something in the middle throws. A pair of begin and end methods would work too, but one forgotten end would silently stop resets for that manager, and a using block makes that mistake much harder.

I considered reusing m_resetPending for held requests, since it already means that a reset is waiting. I reject that because the flag's meaning is tied to buffers: its own comment says it is set when a reset is deferred because buffers are still being processed. The code that acts on it probably runs when buffer processing finishes, and it would flush in the middle of a group, or never run at all if the manager is idle. A separate m_resetRequestedDuringHold keeps the two reasons for waiting apart.

I also considered simply keeping m_histogramLock for the whole group. That is worse, because the lock is static and every instance takes the same one, so a slow group in one manager would block the others. It would not coalesce anything either: a request made on the same thread would re-enter the lock and flush. The hold therefore takes the lock only briefly, to change a count or a flag, and the lock is free while the caller works. The count itself is per instance, so holding one manager does not affect the resets of another.

The existing decision moves unchanged into a private helper, FlushOrDeferReset, which both ResetStats and the release of the last hold call with the lock already taken. Having one place for the buffer check means a release cannot accidentally flush while buffers are being processed. With no hold open, ResetStats takes the same lock, makes the same comparison and ends in the same two outcomes as today.

Take an idle manager, with m_buffersProcessingCount at 0, and a caller that makes three changes, each followed by ResetStats. Today FlushStatistics runs three times. With a hold around the group, each call sets m_resetRequestedDuringHold, nothing is flushed during the group, and releasing the hold runs FlushStatistics once. If the same group makes no request at all, the release finds the flag false and does nothing, so opening a hold is not itself a reset.

Now take the same group with two buffers in progress, so the count is 2. Today all three calls set m_resetPending and the statistics stay as they are. With the hold, m_resetPending is left alone until the release; if the count is still 2 at that moment, the helper sets it then, and if the buffers have finished, the helper flushes at once. In neither case is a request lost.

Holds have to nest, because a caller may open its own hold and then use the group removal, which opens another. A counter handles that: the inner release takes it from 2 to 1 and stops there, and only the step to 0 passes the request on. Each hold object also has to release only once, since disposing twice is permitted and a second decrement would close somebody else's hold or drive the count negative. The object remembers its own release, checked under the same lock. The held flag is cleared before the reset is attempted, so a flush that throws does not leave an old request behind for a later, unrelated group.

A reset that was already waiting on buffers before the hold opened is deliberately left alone. It belongs to an earlier request, and I do not want a new hold to take it over. The comment on HoldStatsReset says so, because a caller might otherwise expect the statistics to be frozen for the duration, which is not what this promises.

For removal I will add RemoveRange, which takes any sequence of measurements, and RemoveForChannel, which feeds it the result of GetMeasurementsForChannel. RemoveRange copies its argument before touching anything, because a caller may well pass the manager's own list, and removing from a list while enumerating it throws. It also skips anything the manager does not contain, which covers a measurement passed twice or already removed, and returns how many it removed. Matching by channel stays by reference, as the lookup's comment states, so an equal but different channel instance removes nothing and gives 0. Each item goes through RemoveMeasurement with true, exactly as Remove does.

Existing callers keep what they have. The capture window calls ResetStats through the graph view's measurement host, and it gets the immediate flush or the buffer deferral as before unless some other code has a hold open at that moment. The measurement view exposes the manager as IMeasurementManager, and I am not extending that interface, so the group operations are for code that works with MeasurementManager itself, as the window controller does. Putting them on the interface can wait until a caller needs them there, since any other implementer would have to follow.

Tests should pin down the idle and busy cases separately: three requests inside a hold give one flush at release when the count is 0, and a pending flag with no flush when it is 2. They should also cover a hold with no requests, nested holds where only the outer release acts, a hold disposed twice, and a hold closed by an exception. For removal, the useful cases are passing the live list, passing the same measurement twice and getting 1 back, and a channel that nothing uses returning 0. A plain ResetStats with no hold open deserves its own check, since that is the path everyone already depends on.

@@ -2,12 +2,16 @@
  * Holds the measurement list, the measurement store and the histograms, and looks up, removes and
  * logs measurements. Resetting the statistics is tied to buffer processing: under a lock shared by
  * all instances, ResetStats flushes at once when no buffers are in progress and otherwise sets a
- * pending flag. New measurements are built by a virtual factory that gives each one this manager,
+ * pending flag. That choice is made only while no caller holds resets: during a hold, requests are
+ * just noted, and releasing the last hold makes one reset for all of them. Several measurements can
+ * be removed together under such a hold.
+ * New measurements are built by a virtual factory that gives each one this manager,
  * the marker host, the buffer provider, the shared lock object and the model selected at that
  * moment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -37,28 +41,81 @@
   /// Set when a reset is deferred because buffers are still being processed.
   /// </summary>
   private bool m_resetPending;
+  /// <summary>
+  /// Number of open holds on resets. While it is above zero, ResetStats only notes the request.
+  /// </summary>
+  private int m_resetHoldCount;
+  /// <summary>
+  /// Set when a reset is requested during a hold. Kept apart from m_resetPending, which waits for
+  /// buffers and not for a caller.
+  /// </summary>
+  private bool m_resetRequestedDuringHold;
   private static ValueChangedHandler<BufferSynchroniser.SyncNode> s_syncNodeFormatter;
   private readonly SideTracker m_sideTracker;
   /// <summary>
-  /// Static, so every instance of this class takes the same lock.
+  /// Static, so every instance of this class takes the same lock. It also guards the hold count and
+  /// the held request, which belong to each instance.
   /// </summary>
   private static readonly object m_histogramLock = new object();
 
   /// <summary>
+  /// While resets are held the request is only noted, and is carried out when the last hold is
+  /// released. Otherwise the statistics are flushed, or the flush is deferred if buffers are being
+  /// processed.
+  /// </summary>
+  public void ResetStats()
+  {
+    lock (m_histogramLock)
+    {
+      if (m_resetHoldCount > 0)
+        m_resetRequestedDuringHold = true;
+      else
+        FlushOrDeferReset();
+    }
+  }
+
+  /// <summary>
+  /// Holds back resets until the returned object is disposed, so that a group of changes causes at
+  /// most one reset. Holds can be nested; only the last release acts. A reset that was already
+  /// waiting for buffers when the hold began is not held back.
+  /// </summary>
+  public IDisposable HoldStatsReset()
+  {
+    lock (m_histogramLock)
+    {
+      m_resetHoldCount++;
+    }
+
+    return new StatsResetHold(this);
+  }
+
+  /// <summary>
+  /// Must be called with m_histogramLock taken.
+  /// </summary>
+  private void ReleaseStatsResetHold()
+  {
+    m_resetHoldCount--;
+
+    if (m_resetHoldCount == 0 && m_resetRequestedDuringHold)
+    {
+      // Cleared first, so a failing flush leaves no old request for the next hold.
+      m_resetRequestedDuringHold = false;
+      FlushOrDeferReset();
+    }
+  }
+
+  /// <summary>
   /// When buffers are being processed the flush is deferred by setting m_resetPending instead of
-  /// clearing the statistics at once.
-  /// </summary>
-  public void ResetStats()
-  {
-    lock (m_histogramLock)
-    {
-      // Example: with two buffers in progress the count is 2, so only the pending flag is set and
-      // the statistics stay as they are.
-      if (m_buffersProcessingCount == 0)
-        FlushStatistics();
-      else
-        m_resetPending = true;
-    }
+  /// clearing the statistics at once. Must be called with m_histogramLock taken.
+  /// </summary>
+  private void FlushOrDeferReset()
+  {
+    // Example: with two buffers in progress the count is 2, so only the pending flag is set and
+    // the statistics stay as they are.
+    if (m_buffersProcessingCount == 0)
+      FlushStatistics();
+    else
+      m_resetPending = true;
   }
 
   public MeasurementStore MeasurementStore
@@ -133,6 +190,40 @@
   }
 
   /// <summary>
+  /// Removes several measurements with at most one reset requested through ResetStats taking effect.
+  /// Measurements this manager does not hold are skipped. Returns the number removed.
+  /// </summary>
+  public int RemoveRange(IEnumerable<Measurement> measurements)
+  {
+    // Copied first, so the list from GetMeasurements can itself be passed in.
+    List<Measurement> toRemove = new List<Measurement>(measurements);
+    int removed = 0;
+
+    using (HoldStatsReset())
+    {
+      foreach (Measurement m in toRemove)
+      {
+        // Also skips a measurement that was passed in twice.
+        if (!Contains(m))
+          continue;
+
+        RemoveMeasurement(m, true);
+        removed++;
+      }
+    }
+
+    return removed;
+  }
+
+  /// <summary>
+  /// Removes every measurement holding this exact channel instance. Returns the number removed.
+  /// </summary>
+  public int RemoveForChannel(Channel2 channelReference)
+  {
+    return RemoveRange(GetMeasurementsForChannel(channelReference));
+  }
+
+  /// <summary>
   /// Matches by reference, so only measurements holding this exact channel instance are returned.
   /// </summary>
   public Measurement[] GetMeasurementsForChannel(Channel2 channelReference)
@@ -166,4 +257,30 @@
   private static void IgnoreSyncNode(BufferSynchroniser.SyncNode node)
   {
   }
+
+  /// <summary>
+  /// One open hold on resets. Disposing it more than once releases it only once.
+  /// </summary>
+  private sealed class StatsResetHold : IDisposable
+  {
+    private readonly MeasurementManager m_manager;
+    private bool m_released;
+
+    public StatsResetHold(MeasurementManager manager)
+    {
+      m_manager = manager;
+    }
+
+    public void Dispose()
+    {
+      lock (m_histogramLock)
+      {
+        if (m_released)
+          return;
+
+        m_released = true;
+        m_manager.ReleaseStatsResetHold();
+      }
+    }
+  }
 }
